The four header buttons of the out-and-sub info panel forget which one was chosen. A click is passed to the parent as a menu number, but the panel keeps no record of it, does not mark the active button, and the parent cannot choose a header from code, for example to restore a view. The panel should remember the chosen header and show it in bold. The parent should be able to read the current choice and to choose a header from code with the same effect as a click. Numbers outside the four headers should be refused.

Today the control does little. Init stores the ButtonID constants 0 to 3 in the Tag of the four CustomerHeaderButton instances. CustomerHeaderButton_Click unboxes that tag and hands it to HeaderButtonSet. HeaderButtonSet raises HeaderButtonOn if someone is subscribed. OutAndSubControl subscribes through OutAndSubInfoHeaderDelegate and switches its content. After that the number is gone. No field holds the chosen header, and all four buttons look the same whichever one is active. The only way to reach HeaderButtonSet is a click on a tagged button.

That leaves two gaps that belong to this control and not to its parent. First, the user sees no sign of which header is showing. Second, the parent cannot drive the header, to set a default on start or to restore an earlier view, without copying the switching logic. A parent that wants to know the current header would also have to keep its own copy of the number from the event. That is fragile, because the control is the one place where every choice passes.

I want one path for every choice. HeaderButtonSet becomes that path. It records the number in a private selectedMenuID, refreshes the look of the buttons, and only then raises HeaderButtonOn. A read-only SelectedMenuID property exposes the record. A public SelectHeaderButton(int menuID) checks the range and then calls HeaderButtonSet. Clicks and calls from code therefore act the same, and the event fires for both. I thought about letting the code path set the selection quietly without raising the event. But then the parent would need a second way to react, and the wanted behaviour is "same effect as a click". Raising the event keeps OutAndSubControl's existing handler as the single place that switches content.

For the highlight I set FontWeight on the buttons from code: FontWeights.Bold for the chosen one, FontWeights.Normal for the rest. FontWeights lives in System.Windows, which the file already imports. Another option the code suggests is to disable the active button. That would stop a repeat click from reaching the parent, which works today, and it would grey the button out instead of marking it. A style trigger in XAML would need a dependency property and changes outside this file. To loop over the buttons I keep them in a Button array built in Init, in the same order as the ButtonID values, so the array index equals the tag. I keep the explicit Tag assignments as they are, so the click handler's unboxing and its comment stay true. Whether the buttons' template honours FontWeight probably depends on the XAML style. That still has to be checked when the control is viewed.

Before any choice there is nothing to highlight. I add NO_SELECTION = -1 to ButtonID as the starting value of selectedMenuID and document SelectedMenuID with it. Adding a constant to the public nested class is compatible with anyone who already uses the four existing constants. SelectHeaderButton refuses numbers below HEADERBUTTON_FIRST or above HEADERBUTTON_FOURTH with an ArgumentOutOfRangeException naming menuID. That needs a using for System, which the file does not have yet. The click path needs no such check, because only the four tagged buttons are wired to the handler.

Order matters in HeaderButtonSet. The record and the highlight are updated before the event is raised. A handler that reads SelectedMenuID then sees the new value, and the bold button already matches what the parent is about to show. The update also happens when nobody is subscribed. Remembering the choice does not depend on a listener. Only the forwarding is skipped, as the existing comment says.

Two examples. Today, a click on CustomerHeaderButton_3rd raises HeaderButtonOn(2), and nothing else changes. Every button keeps its weight and no value is kept. Afterwards the same click sets SelectedMenuID to 2, makes the third button bold and the other three normal, and raises HeaderButtonOn(2) as before. A later call to SelectHeaderButton(1) moves the bold to the second button, sets SelectedMenuID to 1 and raises HeaderButtonOn(1). A call to SelectHeaderButton(4) throws ArgumentOutOfRangeException and leaves the selection and the highlight untouched. Before any click, SelectedMenuID reads -1 and no button is bold.

Things that stay the same: the event and delegate signatures, the ButtonID values 0 to 3, the tags, and the rule that a click with no subscriber raises nothing. OutAndSubControl's subscription line compiles and receives the same numbers as now. SelectHeaderButton touches UI elements, so it probably has to be called on the UI thread, as the click handler is. I leave the unused synchronizationContext field alone. The header comment gets two sentences about the remembered choice and the code path, so it keeps describing the control correctly.

A test should create the control and subscribe a handler that records the number and reads SelectedMenuID. It should check that SelectHeaderButton(2) delivers 2 and that the property already reads 2 inside the handler. It should check that only the third button is bold, and that -1 and 4 throw without changing the state. It should also check that a call with no subscriber still updates SelectedMenuID.

@@ -3,7 +3,10 @@
  * the HeaderButtonOn event. The constructor tags each button with its index from ButtonID, 0 to 3.
  * The click handler reads that tag back and raises the event only when a handler is attached, so
  * the tagging must happen before any click.
+ * The control remembers the last chosen header in SelectedMenuID and shows it in bold. The parent
+ * can choose a header from code through SelectHeaderButton, which has the same effect as a click.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -41,7 +44,19 @@
             public const int HEADERBUTTON_SECOND = 1;
             public const int HEADERBUTTON_THIRD = 2;
             public const int HEADERBUTTON_FOURTH = 3;
+            public const int NO_SELECTION = -1;
         }
+
+        /// <summary>
+        /// The ButtonID value of the header button chosen last, or NO_SELECTION before any choice.
+        /// </summary>
+        public int SelectedMenuID
+        {
+            get { return this.selectedMenuID; }
+        }
+
+        private int selectedMenuID = ButtonID.NO_SELECTION;
+        private Button[] headerButtons;
 
         public OutAndSubInfoControl()
         {
@@ -56,6 +71,15 @@
             this.CustomerHeaderButton_2nd.Tag = OutAndSubInfoControl.ButtonID.HEADERBUTTON_SECOND;
             this.CustomerHeaderButton_3rd.Tag = OutAndSubInfoControl.ButtonID.HEADERBUTTON_THIRD;
             this.CustomerHeaderButton_4th.Tag = OutAndSubInfoControl.ButtonID.HEADERBUTTON_FOURTH;
+
+            // Same order as the ButtonID values, so the array index equals the tag.
+            this.headerButtons = new Button[]
+            {
+                this.CustomerHeaderButton_1st,
+                this.CustomerHeaderButton_2nd,
+                this.CustomerHeaderButton_3rd,
+                this.CustomerHeaderButton_4th
+            };
         }
 
         private void CustomerHeaderButton_Click(object sender, RoutedEventArgs e)
@@ -67,11 +91,35 @@
 
         private void HeaderButtonSet(int menuID)
         {
-            // With no subscriber, the click is ignored.
+            this.selectedMenuID = menuID;
+            this.UpdateHeaderButtonHighlight();
+
+            // With no subscriber, the choice is only remembered and shown, not forwarded.
             if (HeaderButtonOn != null)
             {
                 this.HeaderButtonOn(menuID);
             }
         }
+
+        /// <summary>
+        /// Chooses a header button from code with the same effect as clicking it.
+        /// </summary>
+        public void SelectHeaderButton(int menuID)
+        {
+            if (menuID < ButtonID.HEADERBUTTON_FIRST || menuID > ButtonID.HEADERBUTTON_FOURTH)
+            {
+                throw new ArgumentOutOfRangeException("menuID");
+            }
+
+            this.HeaderButtonSet(menuID);
+        }
+
+        private void UpdateHeaderButtonHighlight()
+        {
+            for (int i = 0; i < this.headerButtons.Length; i++)
+            {
+                this.headerButtons[i].FontWeight = (i == this.selectedMenuID) ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
     }
 }
